The reborn popup's skill refund preview goes wrong for heroes with unusual skill levels. A skill still at level 0 takes a point off the shown skill-point refund, so the number can come out too low or even negative. If the hero reports more skills than skill levels, opening the popup throws instead of showing the gold refund. The preview should count each skill's levels above 1 and pair skills with levels safely.

The skill part of `refresh` works from two per-hero collections. `getSkillsLevel()` gives an int per skill and `getSkills()` gives the `SkillInfoData` list. The skill-point refund is computed as the sum of all levels minus the number of entries. The comment calls that "the levels above 1", but the arithmetic only matches it when every skill is at level 1 or higher. A skill at level 0, probably one that is not unlocked yet, adds 0 to the sum but still subtracts 1. For levels 3, 0 and 2 the text shows 5 - 3 = 2, while the levels above 1 total 2 + 0 + 1 = 3. A hero with several level-0 skills and nothing upgraded would show a negative refund.

The gold loop has a separate weakness. It walks `skills.Count` and indexes `skillsLevel[j]` with the same j. Nothing in these lines ensures the two collections have the same length. If `getSkills()` returns four entries and `getSkillsLevel()` returns three, `skillsLevel[3]` throws while the popup builds. Because `refresh` also runs from outside when colosseum info arrives and the popup is open, the throw would probably surface there as well.

I want the skill-point count to mean exactly what the comment says. The first loop will add `level - 1` only when the level is above 1, and the total goes into a dedicated `skillPoints` value that `skillTxt` shows directly. I could instead clamp the old difference at zero. That would hide a negative result but still undercount whenever level-0 and upgraded skills are mixed, as in the 3, 0, 2 example. For gold, I will pair skills and levels only up to `Mathf.Min(skills.Count, skillsLevel.Length)`. A skill with no level entry has no known level, so it contributes nothing. A level with no `SkillInfoData` has no cost table to read. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Level-0 skills already add nothing to gold, because `k = 1; k < 0` never runs. Gold results for aligned data therefore stay exactly as they are. The experience sum, button state and the other texts are untouched. The comment explaining skill points moves up to where the count is now made, and it is rewritten so it no longer describes a subtraction.

Other worked cases: levels 1, 1, 1 give 0 points before and after. Levels 3, 1, 2 give 3 both ways, matching the old comment's example. With four skills and three levels of 2, 2, 2, the old code throws at j = 3. The new code adds `getSkillLvCost(1)` for each of the first three skills. A test should pin down that a hero with levels 3, 0, 2 shows 3 skill points, and that a hero whose skill list is longer than its level list opens the popup without an exception.

@@ -42,20 +42,28 @@
 			if (this.pro.level > 1)
 			{
 				this.awardSpt.gameObject.SetActive(true);
-				// Gold adds getSkillLvCost(k) for each level from 1 up to one below the skill's
-				// current level, so a level 3 skill adds cost(1) + cost(2). skillsLevel is indexed
-				// by skill order.
-				int skillLevelSum = 0;
+				// Skill points count the levels above 1 of each skill, so levels 3, 1 and 2 give
+				// 2 + 0 + 1 = 3, and a skill still at level 0 gives nothing instead of taking a
+				// point away.
+				int skillPoints = 0;
 				int goldRefund = 0;
 				int[] skillsLevel = this.pro.getSkillsLevel();
 				int[] array = skillsLevel;
 				for (int i = 0; i < array.Length; i++)
 				{
 					int level = array[i];
-					skillLevelSum += level;
+					if (level > 1)
+					{
+						skillPoints += level - 1;
+					}
 				}
+				// Gold adds getSkillLvCost(k) for each level from 1 up to one below the skill's
+				// current level, so a level 3 skill adds cost(1) + cost(2). skillsLevel is indexed
+				// by skill order, and skills are paired with levels only as far as both lists
+				// reach, so a skill without a level entry adds nothing.
 				List<SkillInfoData> skills = this.pro.getSkills();
-				for (int j = 0; j < skills.Count; j++)
+				int pairedCount = Mathf.Min(skills.Count, skillsLevel.Length);
+				for (int j = 0; j < pairedCount; j++)
 				{
 					SkillInfoData skillInfoData = skills[j];
 					int skillLevel = skillsLevel[j];
@@ -76,8 +84,7 @@
 				this.okBN.text = Localization.Get("rebornokbn");
 				this.expTxt.text = string.Empty + expRefund;
 				this.goldTxt.text = string.Empty + goldRefund;
-				// Skill points are the levels above 1; levels 3, 1 and 2 give 6 - 3 = 3.
-				this.skillTxt.text = string.Empty + (skillLevelSum - skillsLevel.Length);
+				this.skillTxt.text = string.Empty + skillPoints;
 			}
 			else
 			{
